Contract sounds change their low-pass filtering in audible steps. When the occlusion check decides a wall has appeared or disappeared, the cutoff jumps at once, for example from a bright open-air tone to a muffled one. The same happens at every quarter-second recheck along a doorway edge. The filter should ease into each new target over a fraction of a second so the transitions sound natural.

Today `Tick` works out a `targetCutoff` from one of two formulas and writes it straight into `_occlude.lowPassOverride` on every call. While the path is clear, the open-air formula changes smoothly with distance, so that branch is not the problem. The occluded state is different. It is only re-evaluated every `OcclusionRecheckSeconds` (0.25 s), and when it flips, the target moves from one formula to the other in a single tick. Take a source with `maxDistance` 30 at 10 m under the Broadband profile. With a clear path the cutoff is 20000 × 0.5^((10 − 2) / 8) = 10000 Hz. Once occluded, `softAt` is 15 and the cutoff is 2500 / (10 / 15) = 3750 Hz, inside the 900–4000 clamp. The filter drops from 10 kHz to 3.75 kHz between two frames. A player moving along a door frame can trigger that flip back and forth at the recheck rate, which sounds like a stutter.

I want the written cutoff to chase the target with a short exponential glide. The obvious alternative is to smooth `_pathOccluded` itself, for example blending the two formulas by an occlusion amount. That needs a second state variable, and it does nothing about any other step in the target. Smoothing the final value covers every source of discontinuity in one place, and both formulas stay untouched. I run the glide in log-frequency space, so a move from 20 kHz to 4 kHz takes as long to the ear as one from 4 kHz to 900 Hz. A linear glide would spend most of its time in the top octave, where the change is hardest to hear.

The glide has to cope with how callers drive it. Every caller ticks the propagation from its own update, but nothing promises a fixed rate, so I measure the elapsed time since the previous tick instead of trusting `Time.deltaTime`. The blend factor is 1 − exp(−elapsed / 0.12 s). It is frame-rate independent and goes to 1 on its own after a long gap, so a source that was not ticked for a while still reaches its target at once. Nothing has been written on the first tick, so the current cutoff starts at a negative sentinel and the first tick snaps straight to the target. A new source never starts by gliding down from zero or from an arbitrary value. A second tick in the same frame gives zero elapsed time and leaves the value unchanged, and I clamp negative elapsed times to zero. The target always lies between 900 Hz and 20 kHz, so taking its log is safe.

In the example above, the first 60 fps tick after the flip (elapsed ≈ 0.0167 s) gives a blend of about 0.13. That moves from ln 10000 ≈ 9.21 toward ln 3750 ≈ 8.23 and writes about 8800 Hz instead of 3750. After 0.12 s the value has covered about 63% of the log distance, roughly 5400 Hz. A clear-path source that stays put converges to exactly the same cutoff as today.

The closing comment in `Tick` claims the cutoff follows the latest result directly, so it has to describe the glide instead. A test should pin three things. The first tick writes the target exactly. A flip in occlusion moves the override only part of the way in one short tick. After a long pause the value equals the target.

@@ -254,6 +254,17 @@
     private float _nextOcclusionCheckAt;
     private bool _pathOccluded;
 
+    /// <summary>
+    /// Time constant of the cutoff glide, in seconds. Occlusion flips and distance changes ease
+    /// toward the new cutoff instead of stepping to it on a single tick.
+    /// </summary>
+    private const float CutoffGlideSeconds = 0.12f;
+    /// <summary>
+    /// Cutoff last written to the override; negative until the first tick snaps it to target.
+    /// </summary>
+    private float _currentCutoff = -1f;
+    private float _lastTickAt;
+
     internal ContractAudioPropagation(
         AudioSource source,
         OccludeAudio occlude,
@@ -314,10 +325,27 @@
                 _absorption.MinCutoffHz, _absorption.BaseCutoffHz);
         }
 
-        // The override flag and value are written on every tick, so the cutoff follows the latest
-        // distance and occlusion result.
+        // Glide in log-frequency space so a drop from 20 kHz to 4 kHz takes as long to the ear as
+        // one from 4 kHz to 900 Hz. The first tick snaps straight to the target, and a long gap
+        // between ticks lets the blend reach it on its own.
+        float now = Time.time;
+        float elapsed = Mathf.Max(0f, now - _lastTickAt);
+        _lastTickAt = now;
+        if (_currentCutoff <= 0f)
+        {
+            _currentCutoff = targetCutoff;
+        }
+        else
+        {
+            float blend = 1f - Mathf.Exp(-elapsed / CutoffGlideSeconds);
+            _currentCutoff = Mathf.Exp(Mathf.Lerp(
+                Mathf.Log(_currentCutoff), Mathf.Log(targetCutoff), blend));
+        }
+
+        // The override flag and value are written on every tick, so the cutoff keeps easing
+        // toward the latest distance and occlusion result.
         _occlude.overridingLowPass = true;
-        _occlude.lowPassOverride = targetCutoff;
+        _occlude.lowPassOverride = _currentCutoff;
 
     }
 }
